The report element wrappers each spell out the same style resolution steps: check for a stylesheet, fill the selector, ask for the style. Only the middle step differs, so a change to the rule has to be made four times. ReportCaption adds repetition of its own: two nearly identical constructors, and the test for sitting in a styled cell written out twice. Keep each of these rules in one place, so the wrappers state only what is particular to them. Resolved styles, class order, caption widths and heights, and existing constructors must all behave exactly as they do today.

ApplyStyleInheritance exists in four versions: the base one and the overrides in the row, cell and caption wrappers. Every version opens by returning null when Stylesheet is null, and every version closes by returning Stylesheet.GetStyleObject for the selector. What really varies is the middle, where classes go into the selector. An override therefore cannot say "my classes are these" without also restating when resolution happens at all.

That is a poor bargain for whoever touches this next. If the rule for a missing stylesheet changes, or the final lookup needs something more, four methods have to change together, and nothing in the compiler notices when one is forgotten. A new wrapper has to copy the frame as well. A forgotten guard would only show up as a null reference on a report without a stylesheet, because the middle part reads Stylesheet.InlineClasses.

I split the method along that line. ApplyStyleInheritance in the base keeps the guard and the lookup, and between them it calls a new protected virtual method, AddStyleClasses, whose only job is to fill the selector. The default body is the present base middle: the parent's inherited classes, then the given classes, then a class for the inline styles if these are not null. Row, cell and caption override AddStyleClasses and lose their copies of the frame.

I considered turning ApplyStyleInheritance itself into the void step and moving the guard up into its caller. That would save a method name, but it changes the return type of an existing protected virtual member, so any override elsewhere would stop compiling. Leaving its signature and virtual modifier alone costs nothing and keeps it compatible. It also keeps the question "which style does this element get" answered by one method that returns the answer.

The middles must not be merged further, because their differences are real. The row deliberately does not add inherited classes, and it appends the generated inline class to _rowClasses. The cell takes its classes from the row and from its own fields, and it always registers the builder's text, even with nothing in it. The caption calls AddStyle even with null styles, whereas the base and the row skip that call. Folding the null check into a shared helper would look tidy, but it would change what the caption passes on, so I leave each of these as it is.

Initialization deserves a check, since the row, caption and base bodies use the cssSelector field directly in places. In all three, the CssSelector property is read earlier in the same body, and the base property is what creates the object. That order survives because the statements move together into AddStyleClasses. The overrides also still run during construction, exactly as before, so fields they read must be set before styling starts. The comments on the row and cell constructors explain this by naming the method that reads the fields, and they now have to name AddStyleClasses.

The caption has a second knot. The condition that the parent is a ReportCell and has a non-null CssStyle is written once when the width rule is built and again when the height is applied, the second time followed by a cast. Both places ask the same question: is there a styled cell around this caption? I give that question a private property, StyledCell, which returns the cell or null. Both users then work with a typed reference instead of testing and casting separately.

With that in hand, the width rule reads better as its own small method. It returns null when there is no styled cell or the cell's width is empty; otherwise it chooses the pixel value or 100% and lets StyleBuilder format it. I keep the HasStyles check rather than assume how the builder treats a value. I also keep the conversion to double and its plain ToString, because swapping in another number format could change the text for fractional widths in some cultures.

Take a cell whose resolved style has a width of 120 pixels. Today the caption builds a width entry of "120px" and joins the builder's text to its null styles with a space between, so the string passed to AddStyle starts with that space. Under the new lines GetCellWidthStyle returns the same builder text, and the same concatenation yields the same string. With a width of 50 percent, both versions give "100%". With an empty width, today the builder has no styles and null reaches AddStyle; the new method returns null, styles is left alone, and null reaches AddStyle again.

The height choice collapses to one call. At present a caption in a styled cell passes the table's AutoSize, and any other caption passes true. The new argument is "cell is null, or the table's AutoSize". For a styled cell whose table has AutoSize false, both give false; for an unstyled cell, or a parent that is not a cell, both give true. The short-circuit matters, because Row.Table is only reached when there is a cell, just as the present branch guarantees.

The two caption constructors differ in a single assignment, CustomFont. Everything else, from storing the element and parent to choosing plain content or a hyperlink and then styling, is repeated. The shorter one can hand over to the longer one with a null font. The base CustomFont property is a plain stored value that starts as null, so assigning null before styling leaves it as it was, and CssStyle already tests CustomFont for null before using it. Both signatures stay, so existing calls keep compiling.

It matters that the shorter constructor delegates to the longer one and not the other way round. The font has to be set before ApplyStyleSheet runs, because styling is when it gets read. If the longer constructor called the shorter one and assigned the font afterwards, the caption would already be styled without it. The comment on the longer constructor therefore has to describe the whole sequence, including that the font is in place before styling.

Tests should pin down behaviour, not structure. For resolution: a wrapper with no stylesheet ends with a null CssStyle and does not throw, and the class order in the selector for a row and for a cell is unchanged, including a cell with collapsed borders. A row with inline styles should still carry the generated class in RowClasses afterwards, since cells read it from there.

For captions, the useful cases are a cell width in pixels, one in percent and one that is empty, plus AutoSize true and false within a styled cell and a caption without one. A pair of captions built through the two constructors, one passing a null font explicitly, should come out the same. Nothing here is meant to be noticed by a caller; any difference in a rendered report would be a mistake in the refactoring.

@@ -64,21 +64,31 @@
         protected abstract void ApplyStyle(CssStyle style);
 
         /// <summary>
-        /// Returns null when there is no stylesheet. Otherwise the selector receives the parent's
-        /// inherited classes, then the given classes, then a class registered for the inline style
-        /// text, and the stylesheet resolves the combined selector.
+        /// Returns null when there is no stylesheet. Otherwise AddStyleClasses fills the selector
+        /// and the stylesheet resolves it. Wrappers that need other classes override
+        /// AddStyleClasses rather than this method.
         /// </summary>
         protected virtual CssStyle ApplyStyleInheritance(string classes, string styles)
         {
             if (this.Stylesheet == null)
                 return null;
 
+            this.AddStyleClasses(classes, styles);
+
+            return this.Stylesheet.GetStyleObject(this.CssSelector);
+        }
+
+        /// <summary>
+        /// Called only when there is a stylesheet. By default the selector receives the parent's
+        /// inherited classes, then the given classes, then a class registered for the inline style
+        /// text.
+        /// </summary>
+        protected virtual void AddStyleClasses(string classes, string styles)
+        {
             this.CssSelector.AddInheritedClasses(this.Parent);
             this.CssSelector.AddClasses(classes);
 			if (styles != null)
 				this.cssSelector.AddClasses(this.Stylesheet.InlineClasses.AddStyle(styles));
-
-            return this.Stylesheet.GetStyleObject(this.CssSelector);
         }
 
         /// <summary>
@@ -508,7 +518,7 @@
 
         /// <summary>
         /// KeepSolid is the inverse of allowSplit: a row that may not split stays whole across a
-        /// page break. Styling runs last because ApplyStyleInheritance reads the stored band and
+        /// page break. Styling runs last because AddStyleClasses reads the stored band and
         /// row classes.
         /// </summary>
         public ReportRow(IGridRow element, ReportTable parent, int index, 
@@ -531,11 +541,8 @@
         /// add RowClasses inherit the row's inline style too. For example, row classes "r" become
         /// "r" followed by a space and the generated class name.
         /// </summary>
-        protected override CssStyle ApplyStyleInheritance(string classes, string styles)
-        {
-            if (this.Stylesheet == null)
-                return null;
-
+        protected override void AddStyleClasses(string classes, string styles)
+        {
             this.CssSelector.AddClasses(this._bandClasses);
             this.CssSelector.AddClasses(this._rowClasses);
 			if (styles != null)
@@ -544,9 +551,6 @@
 				this.cssSelector.AddClasses(inlineStyles);
 				this._rowClasses = this._rowClasses + " " + inlineStyles;
 			}
-				
-
-            return this.Stylesheet.GetStyleObject(this.CssSelector);            
         }
 
         #region Public
@@ -660,7 +664,7 @@
 
         #region Constructor
         /// <summary>
-        /// The fields are set before ApplyStyleSheet because ApplyStyleInheritance reads them. The
+        /// The fields are set before ApplyStyleSheet because AddStyleClasses reads them. The
         /// classes argument is null because the stored fields are used instead.
         /// </summary>
         public ReportCell(IGridCell element, ReportRow parent, int index,
@@ -706,11 +710,8 @@
         /// its top border. The cell at index 0 in row 3 keeps its left border and loses its top
         /// border.
         /// </summary>
-        protected override CssStyle ApplyStyleInheritance(string classes, string inlineStyles)
-        {
-            if (this.Stylesheet == null)
-                return null;
-
+        protected override void AddStyleClasses(string classes, string inlineStyles)
+        {
             // from style="" property.
             if (!String.IsNullOrEmpty(this.defaultStyles))
                 this.CssSelector.AddClasses(this.Stylesheet.InlineClasses.AddStyle(this.defaultStyles.ToString()));
@@ -737,8 +738,6 @@
             // The builder's text is passed to AddStyle even when there are no inline styles and no
             // overrides.
             this.CssSelector.AddClasses(this.Stylesheet.InlineClasses.AddStyle(builder.ToString()));
-            
-            return this.Stylesheet.GetStyleObject(this.CssSelector);
         }
 
         /// <summary>
@@ -926,25 +925,17 @@
 
         #region Constructor
         /// <summary>
+        /// Creates a caption without a custom font; CustomFont stays null.
+        /// </summary>
+        public ReportCaption(string text, string url, IText element, ReportElement parent)
+            : this(text, url, element, parent, null)
+        {
+        }
+
+        /// <summary>
         /// Content is added before styling, using the text element's current style. An empty or
-        /// null url adds plain text; any other url makes the text a hyperlink.
-        /// </summary>
-        public ReportCaption(string text, string url, IText element, ReportElement parent)
-        {
-            this.element = (object)element;
-            this.parent = parent;
-            this._text = text;
-			if (String.IsNullOrEmpty(url))
-				this.TextElement.AddContent(text, element.Style);
-			else
-				this.TextElement.AddContent(text, element.Style, new Infragistics.Documents.Reports.Report.Text.Hyperlink(url));
-
-            this.ApplyStyleSheet(null, null );
-        }
-
-        /// <summary>
-        /// Same as the other constructor, except that CustomFont is set before ApplyStyleSheet
-        /// runs.
+        /// null url adds plain text; any other url makes the text a hyperlink. CustomFont is set
+        /// before ApplyStyleSheet runs, because styling reads it.
         /// </summary>
         public ReportCaption(string text, string url, IText element, ReportElement parent, Font customFont)
         {
@@ -971,38 +962,51 @@
         }
 
         /// <summary>
-        /// Adds the parent's inherited classes. When the parent is a ReportCell with a style that
-        /// has a width, the caption also gets a matching width rule: a pixel width of 120 becomes
-        /// 120px, and any other unit becomes 100%. Both constructors pass null styles, so that
-        /// width rule, if present, is the caption's only inline style.
-        /// </summary>
-        protected override CssStyle ApplyStyleInheritance(string classes, string styles)
-        {
-            if (this.Stylesheet == null)
+        /// Adds the parent's inherited classes, then one class for the inline styles and the width
+        /// rule taken from the cell. Styling always starts with null styles, so that width rule,
+        /// if present, is the caption's only inline style.
+        /// </summary>
+        protected override void AddStyleClasses(string classes, string styles)
+        {
+            this.CssSelector.AddInheritedClasses(this.Parent);
+
+            string widthStyle = this.GetCellWidthStyle();
+            if (widthStyle != null)
+                styles = styles + " " + widthStyle;
+
+            this.cssSelector.AddClasses(this.Stylesheet.InlineClasses.AddStyle(styles));
+        }
+
+        /// <summary>
+        /// Returns the width rule that matches the caption to its cell: a pixel width of 120
+        /// becomes 120px, and any other unit becomes 100%. Returns null when there is no styled
+        /// cell or its style has no width.
+        /// </summary>
+        private string GetCellWidthStyle()
+        {
+            ReportCell cell = this.StyledCell;
+            if (cell == null || cell.CssStyle.Width.IsEmpty)
                 return null;
 
-            this.CssSelector.AddInheritedClasses(this.Parent);
-            if (this.Parent is ReportCell && this.parent.CssStyle != null)
-            {
-                // add some class
-                StyleBuilder builder = new StyleBuilder();
-
-                if (!this.Parent.CssStyle.Width.IsEmpty)
-                {
-                    if (this.Parent.CssStyle.Width.Type == System.Web.UI.WebControls.UnitType.Pixel)
-                    {
-                        double value = System.Convert.ToDouble(this.parent.CssStyle.Width.Value);
-                        builder.AddStyle("width", value.ToString() + "px");
-                    }
-                    else
-                        builder.AddStyle("width", "100%");
-                }
-                if (builder.HasStyles)
-                    styles = styles + " " + builder.ToString();
-            }
-
-            this.cssSelector.AddClasses(this.Stylesheet.InlineClasses.AddStyle(styles));
-            return this.Stylesheet.GetStyleObject(this.CssSelector);
+            string width = "100%";
+            if (cell.CssStyle.Width.Type == System.Web.UI.WebControls.UnitType.Pixel)
+                width = System.Convert.ToDouble(cell.CssStyle.Width.Value).ToString() + "px";
+
+            StyleBuilder builder = new StyleBuilder();
+            builder.AddStyle("width", width);
+            return builder.HasStyles ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// The parent when it is a ReportCell with a resolved style; otherwise null.
+        /// </summary>
+        private ReportCell StyledCell
+        {
+            get
+            {
+                ReportCell cell = this.Parent as ReportCell;
+                return (cell != null && cell.CssStyle != null) ? cell : null;
+            }
         }
 
         /// <summary>
@@ -1016,10 +1020,8 @@
             style.ApplyWidth(this);
             // if the cell has height, default to spaning container otherwise treat the caption as single line of text and adjust its height
             
-            if (this.Parent is ReportCell && this.parent.CssStyle != null)
-                style.ApplyHeight(this, ((ReportCell)this.Parent).Row.Table.AutoSize);
-            else
-                style.ApplyHeight(this, true);
+            ReportCell cell = this.StyledCell;
+            style.ApplyHeight(this, cell == null || cell.Row.Table.AutoSize);
         }
         #endregion
         #region Properties
